The calls tests repeat the same scaffolding in nearly every step. Each callback-based load declares a variable as null, assigns it in a lambda, waits a bare 0.2 seconds and only then reads it. Folder checks spell out a full `Directory.GetFiles(Path.Combine(player.DataPath, …))` each time. The prefab path, the history names and the served JSON text are each typed out several times. This hides what each test is really checking, and a change to the wait or a path has to be made in many places. The tests should say each of these things once and keep exactly the checks they make today.

Three tests here drive the game's history, texture-info and pool calls. The first two share one pattern for asynchronous calls. A local is set to null, a lambda assigns the callback's argument to it, `player.Wait(0.2f)` gives the load time to finish, and the assertions then read the local. The first test does this twice, once for `LoadAllHistorical` and once for `LoadAlbumAllTextureItemHistoricalObject`. The second test waits with the same literal twice. Folder checks appear three times as `Directory.GetFiles(Path.Combine(player.DataPath, …))`, with only the trailing folder names changing.

None of this is wrong, but the noise crowds out the intent. The wait time is a magic number in four places. The "declare null, capture, wait, read" shape is easy to get subtly wrong in a new test, for example by reading the variable before waiting. The literals have the same problem. `"GamePrefabs/btn_Color"` occurs four times in the pool test. `"rose"`/`"tulip"` appear as three separate arrays in the history test. `"{\"TexWidth\":1024}"` is written to the server file and then typed out twice more in the expectation, so the link between what is served and what is expected depends on matching the strings by eye.

My plan is to put a few small members at the top of the class. A `LoadWait` constant holds the 0.2 seconds, and a `ColorButton` constant holds the button prefab path. A generic `WaitForResult<T>` takes the player and a call that receives an `Action<T>`. It starts the call, waits `LoadWait` and returns whatever the callback stored. A `FilesIn` helper takes the player and a list of folder names and returns `Directory.GetFiles` of those folders under `player.DataPath`. It builds the path with `Path.Combine(player.DataPath, Path.Combine(folders))`. For `"Historical", "Json"` that gives the same path as the current three-argument `Path.Combine`. For `"Cache"` it gives exactly the current two-argument form.

I do not hand `done` straight to the game's methods. Inside each call I wrap it as `list => done(list)` or `dict => done(dict)`. I have not confirmed whether the load methods take `System.Action<…>` or a delegate type of their own. A lambda converts to either, while a ready-made `Action<T>` would only fit the first. The type argument has to be written out, as in `WaitForResult<List<HistoricalObject>>`, because C# cannot infer `T` from a void lambda. That is still shorter and clearer than the three lines it replaces. The file has no `using System;`, so I write `System.Action` in full rather than adding an import for one signature.

The texture-info test needs different handling. It starts the rose and none loads back to back and waits once, then deletes the source and starts a third load. Routing each load through `WaitForResult` would make the loads run one after another with a wait between each. That changes what the test exercises and could change the order in which results land in `loaded`, and the assertions index that list by position. So that test keeps its list and its two waits, which now use `LoadWait`. The three `LoadTextureInfo` calls differ only in the last path segment, so a local function `Load(string name)` prefixes `"Album/Flowers/Json/"` and passes `url` and `loaded.Add`. The served text goes into a local `served`, which is written to the file and then used for both expected entries. The cache check becomes `FilesIn(player, "Cache")`.

In the history test a single `names` array feeds the save loop, the sorted-names expectation and the album request. The pool test uses `ColorButton` for its three `Spawn` calls and for `UnSpawnAll`. The `text_Digital` path occurs only once, so it stays inline.

Take the history test after "rose" is deleted. Today `album` starts as null, the callback replaces it with a dictionary in which "rose" maps to null and "tulip" maps to its JSON, and after 0.2 seconds `album["rose"]` is null. Under the new code `WaitForResult<Dictionary<string, string>>` starts `result` at `default`, which is also null for a dictionary. The callback stores the same dictionary, the helper waits `LoadWait`, also 0.2 seconds, and returns it. The same two assertions then pass or fail as before. If the callback never fires, both versions leave null and the next line throws. For the texture test, `loaded` still ends up holding the rose text with `"ColorHex":"EE5253"` at index 0. It is followed by two copies of `served`, which is the same `{"TexWidth":1024}` string the test expected before.

Every assertion stays, with the same expected values and the same subject. The comments about callback timing, load order, the cache origin of the third result and the Resources load writing no cache file all remain true, because the behaviour they describe is unchanged.

One thing remains to check after this: that `Player.Wait` and `Player.DataPath` are accessible from a static helper. Both are members the tests already use on a `Player` local, so passing the instance in should be enough. The helpers are private to this class, so no other code depends on their names.

@@ -7,31 +7,50 @@
 /// <summary>Jobs 17 to 19: GlobalControl's history, loading and pool calls.</summary>
 public class CallsTests
 {
+    // How long a test lets a callback-based load run before reading its result.
+    const float LoadWait = 0.2f;
+    const string ColorButton = "GamePrefabs/btn_Color";
+
+    /// <summary>Starts a call that hands its result to a callback, waits, then returns that result.</summary>
+    /// <remarks>The result stays at its default when the callback has not run by then.</remarks>
+    static T WaitForResult<T>(Player player, System.Action<System.Action<T>> call)
+    {
+        T result = default(T);
+        call(value => result = value);
+        player.Wait(LoadWait);
+        return result;
+    }
+
+    /// <summary>The files in a folder under the player's data path.</summary>
+    static string[] FilesIn(Player player, params string[] folders)
+    {
+        return Directory.GetFiles(Path.Combine(player.DataPath, Path.Combine(folders)));
+    }
+
     [Fact]
     public void LoadAllHistoricalReturnsEverySavedHistoryAndDeleteRemovesBothFiles()
     {
         using Player player = new Player();
         GlobalControl game = GlobalControl.Instance;
-        foreach (string name in new[] { "rose", "tulip" })
+        string[] names = { "rose", "tulip" };
+        foreach (string name in names)
         {
             // Each history is a JSON file plus a picture file.
             game.SaveHistoricalObject(name, LitJson.JsonMapper.ToJson(new HistoricalObject("花卉", name, "Flowers")));
             game.SaveHistoricalColoring(name, new Texture2D(8, 8, TextureFormat.RGBA32, false));
         }
-        List<HistoricalObject> all = null;
         // The list arrives through the callback after a wait, not on return.
-        game.LoadAllHistorical(list => all = list);
-        player.Wait(0.2f);
+        List<HistoricalObject> all = WaitForResult<List<HistoricalObject>>(
+            player, done => game.LoadAllHistorical(list => done(list)));
         // Sorted so the test does not depend on load order.
-        Assert.Equal(new[] { "rose", "tulip" }, all.ConvertAll(h => h.TextureInfoName).OrderBy(n => n));
+        Assert.Equal(names, all.ConvertAll(h => h.TextureInfoName).OrderBy(n => n));
 
         game.DeleteHistoricalObject("rose");
         // After deleting rose, only tulip's JSON and picture files remain.
-        Assert.Single(Directory.GetFiles(Path.Combine(player.DataPath, "Historical", "Json")));
-        Assert.Single(Directory.GetFiles(Path.Combine(player.DataPath, "Historical", "Picture")));
-        Dictionary<string, string> album = null;
-        game.LoadAlbumAllTextureItemHistoricalObject(new[] { "rose", "tulip" }, dict => album = dict);
-        player.Wait(0.2f);
+        Assert.Single(FilesIn(player, "Historical", "Json"));
+        Assert.Single(FilesIn(player, "Historical", "Picture"));
+        Dictionary<string, string> album = WaitForResult<Dictionary<string, string>>(
+            player, done => game.LoadAlbumAllTextureItemHistoricalObject(names, dict => done(dict)));
         // A name with no history maps to null rather than being left out.
         Assert.Null(album["rose"]);
         Assert.Contains("tulip", album["tulip"]);
@@ -43,24 +62,27 @@
         using Player player = new Player();
         string source = Path.Combine(player.DataPath, "server.json");
         Directory.CreateDirectory(player.DataPath);
-        File.WriteAllText(source, "{\"TexWidth\":1024}");
+        string served = "{\"TexWidth\":1024}";
+        File.WriteAllText(source, served);
         string url = "file://" + source;
         List<string> loaded = new List<string>();
+        // Every load goes to the same URL and records its text in the order it arrives.
+        void Load(string name) => GlobalControl.Instance.LoadTextureInfo("Album/Flowers/Json/" + name, url, loaded.Add);
 
         // rose exists in Resources and loads from there; none does not, so it comes from the URL.
-        GlobalControl.Instance.LoadTextureInfo("Album/Flowers/Json/rose", url, loaded.Add);
-        GlobalControl.Instance.LoadTextureInfo("Album/Flowers/Json/none", url, loaded.Add);
-        player.Wait(0.2f);
+        Load("rose");
+        Load("none");
+        player.Wait(LoadWait);
         File.Delete(source);
         // The source file is gone, so this third result can only come from the cache written by
         // the second load.
-        GlobalControl.Instance.LoadTextureInfo("Album/Flowers/Json/none", url, loaded.Add);
-        player.Wait(0.2f);
+        Load("none");
+        player.Wait(LoadWait);
 
         Assert.Contains("\"ColorHex\":\"EE5253\"", loaded[0]);
-        Assert.Equal(new[] { "{\"TexWidth\":1024}", "{\"TexWidth\":1024}" }, loaded.GetRange(1, 2));
+        Assert.Equal(new[] { served, served }, loaded.GetRange(1, 2));
         // One cache file: the Resources load writes none.
-        Assert.Single(Directory.GetFiles(Path.Combine(player.DataPath, "Cache")));
+        Assert.Single(FilesIn(player, "Cache"));
     }
 
     [Fact]
@@ -69,17 +91,17 @@
         using Player player = new Player();
         GlobalControl game = GlobalControl.Instance;
         Transform parent = GameObject.Find("Canvas").transform;
-        GameObject first = game.Spawn("GamePrefabs/btn_Color", parent);
+        GameObject first = game.Spawn(ColorButton, parent);
         game.UnSpawn(first);
         Assert.False(first.activeSelf);
         // An unspawned object is reactivated under the new parent instead of a new one being made.
-        Assert.Same(first, game.Spawn("GamePrefabs/btn_Color", parent));
+        Assert.Same(first, game.Spawn(ColorButton, parent));
         Assert.Same(parent, first.transform.parent);
 
-        GameObject second = game.Spawn("GamePrefabs/btn_Color", parent);
+        GameObject second = game.Spawn(ColorButton, parent);
         GameObject digit = game.Spawn("GamePrefabs/text_Digital", parent);
         // UnSpawnAll with a path only deactivates objects of that prefab.
-        game.UnSpawnAll("GamePrefabs/btn_Color");
+        game.UnSpawnAll(ColorButton);
         Assert.Equal((false, false, true), (first.activeSelf, second.activeSelf, digit.activeSelf));
         // With no path, every pooled object is deactivated.
         game.UnSpawnAll();
